The amethyst growth tests only check that growth happened. They never check where it landed. The geode test sums bud stages over the whole world, so it still passes if budding amethyst grows into the rock around the geode, or if the shell itself is lost. It also sits through twenty minutes of game time with enemies still allowed to break blocks, although the hour-long test guards against exactly that. The open-air test checks just the one face below. Tighten both tests so that misplaced growth, or a shrinking budding shell, makes them fail.

The first test opens a geode by mining one of its hollow cells. It then checks three things: that some budding amethyst exists somewhere in the world, that every bud the generator listed in `g.Buds` is readable as a stage of zero or more, and that twenty minutes of `StandIn.Step(1f)` raise `Grown()`. `Grown()` sums `Amethyst.StageOf(def) + 1` over every block in `BlockWorld.Instance.Blocks`. That is a world-wide total, and it cannot tell a bud growing into the hollow from a bud growing into an undug cell of the rock beyond the shell. The second test already states the rule that budding amethyst never grows into undug ground, but only in the open and only for the face below. The geode case is where that rule matters most, because every budding block there sits against undug rock on its outer side.

The geode test has a second gap. It leaves `Plugin.EnemiesBreakBlocks` at whatever value it has, while the player stands beside a freshly dug hole for twelve hundred simulated seconds. The hour-long test switches chewing off for the reason its own comment gives. Twenty minutes may not reach night, but if a mob does arrive and chews a bud, the net `Grown()` can fall. A budding block lost the same way would slip past `Assert.Contains` entirely. The guard costs nothing, so I copy the pattern of the hour test: save the value, set it false, and restore it in the `finally` next to `Object.Destroy(rock)` and `Session.Stop()`.

To pin where growth lands, I add a second sum that runs only over `g.Hollow`. For each hollow cell it reads `MoonSteps.Def(Ground.KeyOf(...))` and adds `StageOf + 1`, which is the same way the existing `Assert.All` already reads buds. Empty cells read as null, and the open-air test already passes such nulls to `StageOf` for bare faces, so an empty cell probably adds nothing. Right after opening, the hollow sum must equal `Grown()`, which pins the generator's buds to the hollow. After twenty minutes it must still equal `Grown()`, while `Grown()` must still rise. Comparing the two sums, rather than listing every amethyst block's key, avoids needing the key type of the block dictionary, which this file never names.

For example, suppose the geode opens with buds worth a total of 7 and every one sits in the hollow. If three growth ticks land in the hollow, both sums read 10 and the test passes. If one of those ticks instead placed a small bud in the rock cell just outside a budding block, `Grown()` would read 10 and the hollow sum 9. Today that passes, because 10 > 7. With the new check it fails, because 10 differs from 9.

The shell check replaces `Assert.Contains` with a count of blocks whose def is `Blocks.BuddingAmethyst`. The test asserts that this count is greater than zero, which is exactly what `Contains` asserted, so no check is loosened. The count is kept as `shell` and compared after the wait. Growth must leave every budding block in place, so a bug that consumed or converted budding blocks while growing would now show up.

The open-air test gets the same two ideas. The face loop now also adds up `StageOf + 1` for faces one to five, and that total must equal the world-wide sum. Under the present lines, a bud appearing two cells away would still leave `grown > 0` true whenever some face also grew. Under the new lines the world sum would exceed the face sum and the test would fail. After the hour I also assert that `bud` still reads as `Blocks.BuddingAmethyst`. The check that the face below stays null is kept as it is.

One assumption needs care. `StageOf` is probably negative one for anything that is not a bud or cluster, budding amethyst included, because `Grown()` already relies on non-amethyst blocks adding zero. If budding amethyst counted as a stage, the geode's hollow sum would miss the shell cells and the first equality would fail. That is worth confirming, but the present `Grown()` comment, "the shell has grown more", treats budding blocks as ungrown. I also rely on the geode opening fully when its side is dug. The existing `Assert.All` over `g.Buds` already depends on that.

The two new sums are local functions beside `Grown()`, in the file's existing style. The only library calls they add are `Enumerable.Count` with a predicate and `Enumerable.Sum`, and `System.Linq` is already imported. `Budding()` is written as a function rather than a captured value so it can be read again after the wait.

I leave the cluster test alone, because it concerns drops rather than growth. I keep twelve hundred steps and the hour, since the rate comment still holds and the new checks add no dependence on how much grows. The comment above the geode growth is updated to say that growth goes only into the hollow, and new comments explain the chewing guard and the shell and face checks.

@@ -12,6 +12,9 @@
     {
         var p = MoonSteps.Moon();
         var rock = new GameObject("Rock") { layer = 11 };
+        // Twenty minutes beside an opened hole can bring mobs, which would chew at the shell and its buds.
+        bool chew = Plugin.EnemiesBreakBlocks.Value;
+        Plugin.EnemiesBreakBlocks.Value = false;
         try
         {
             // A geode 37 blocks down in the level's rock, whose side is met at its hollow cell furthest to -x.
@@ -26,15 +29,22 @@
             MoonSteps.Break(p, new Vector3(h.x * S, (h.y + 0.5f) * S, (h.z + 0.5f) * S), 8f);
             Session.Steps(2);
             Assert.True(Ground.IsDug(h));
-            Assert.Contains(BlockWorld.Instance.Blocks.Values, b => b.Data.Def == Blocks.BuddingAmethyst);
+            int Budding() => BlockWorld.Instance.Blocks.Values.Count(b => b.Data.Def == Blocks.BuddingAmethyst);
+            int shell = Budding();
+            Assert.True(shell > 0);
             Assert.All(g.Buds, b => Assert.True(Amethyst.StageOf(MoonSteps.Def(Ground.KeyOf(new Vector3Int(b.X, b.Y, b.Z)))) >= 0));
-            // Twenty minutes on, the shell has grown more.
+            // Twenty minutes on, the shell has grown more, all of it into the hollow and none into the rock around it.
             int Grown() => BlockWorld.Instance.Blocks.Values.Sum(b => Amethyst.StageOf(b.Data.Def) + 1);
+            int InHollow() => g.Hollow.Sum(c => Amethyst.StageOf(MoonSteps.Def(Ground.KeyOf(new Vector3Int(c.Item1, c.Item2, c.Item3)))) + 1);
             int before = Grown();
+            Assert.Equal(before, InHollow());
             for (int i = 0; i < 1200; i++) StandIn.Step(1f);
             Assert.True(Grown() > before);
+            Assert.Equal(Grown(), InHollow());
+            // Growing spends none of the budding shell.
+            Assert.Equal(shell, Budding());
         }
-        finally { Object.Destroy(rock); Session.Stop(); }
+        finally { Object.Destroy(rock); Session.Stop(); Plugin.EnemiesBreakBlocks.Value = chew; }
     }
 
     [Fact]
@@ -50,11 +60,20 @@
             Assert.Equal(Blocks.BuddingAmethyst, MoonSteps.Def(bud));
             // About one growth per budding block every 341 s; an hour leaves none only by a freak of chance.
             for (int i = 0; i < 3600; i++) StandIn.Step(1f);
-            int grown = 0;
-            for (int f = 1; f < 6; f++) if (Amethyst.StageOf(MoonSteps.Def(bud.Offset(f))) >= 0) grown++;
+            int grown = 0, stages = 0;
+            for (int f = 1; f < 6; f++)
+            {
+                int s = Amethyst.StageOf(MoonSteps.Def(bud.Offset(f)));
+                if (s >= 0) grown++;
+                stages += s + 1;
+            }
             Assert.True(grown > 0);
+            // Every bud in the world sits on one of its open faces.
+            Assert.Equal(stages, BlockWorld.Instance.Blocks.Values.Sum(b => Amethyst.StageOf(b.Data.Def) + 1));
             // Never into the undug ground below it.
             Assert.Null(MoonSteps.Def(bud.Offset(0)));
+            // And the budding block itself stays budding.
+            Assert.Equal(Blocks.BuddingAmethyst, MoonSteps.Def(bud));
         }
         finally { Session.Stop(); Plugin.EnemiesBreakBlocks.Value = chew; }
     }
